The dependency lookup for resources only works one way. It can say what a resource depends on and whether anything at all depends on it, but not which resources do, so nobody can tell what is affected when a shared atlas or shader bundle changes. It also goes stale: once one resource's dependencies change after setup, the two existing answers disagree. We want to ask for everything that relies on a resource, directly or indirectly, and to replace or drop one resource's dependencies with all answers staying in step. Existing lookups must otherwise behave as today, though null names inside a list can be ignored.

ResDepender holds two things today: the dictionary passed to SetDependInfo, and _resDependSet, a flat set of every path that occurs in any dependency list. The set is filled by walking each list and adding v[i]. While doing so it forgets the key it is working on, so the fact that a particular resource named that dependency is lost. IsDependedRes can then only ask the set whether it contains a path and answer yes or no.

That loss is the first half of the problem. When an atlas or shader bundle is replaced, the useful question is which resources sit on top of it. The data to answer it is in the dictionary, but only in the forward direction, so a caller would have to scan every list, then scan again for each resource it found. That work belongs to the class that already reads the whole map once.

The second half is admitted by the comment inside SetDependInfo: the dictionary is kept by reference while the set is built once, so later edits change GetResDepList results but not IsDependedRes. There is no way to announce a change to one entry. The only remedy is to call SetDependInfo again with the complete map, and nothing tells the caller that this is needed.

Both halves have the same cause, so I want one structure to solve them. I replace the flat set with _resUserInfo, a dictionary from each dependency path to the set of paths whose lists name it. It holds everything the old set held, because a path is depended on exactly when its set of users is not empty. Keeping the flat set beside it would only create a second copy to fall out of step.

Take a map where "ui/main" lists "atlas/common", "ui/shop" lists "atlas/common" and "ui/main", and "atlas/common" lists "shader/list". Under the present lines the set becomes "atlas/common", "ui/main" and "shader/list". IsDependedRes("shader/list") is true, and that is all one can learn. With the reverse index, "shader/list" maps to "atlas/common", "atlas/common" maps to both ui paths, and "ui/main" maps to "ui/shop".

GetResUserList walks that index breadth first. For "shader/list" it finds "atlas/common", then the two ui paths through it. When it reaches "ui/main" it meets "ui/shop" again and skips it, because the visited set already has it. The result is "atlas/common" followed by "ui/main" and "ui/shop", each once. Nearer users come before farther ones, but the order among users at the same distance comes from a HashSet, so I promise nothing about it.

I let the result list serve as the queue: resPath goes in first, the loop runs while the list grows, and the head is taken off at the end. Recursion would also work, but it would give depth-first order and need a helper. Loops in the data are harmless. If "a" lists "b" and "b" lists "a", asking for the users of "a" gives just "b", since "a" is marked as visited before the walk starts. A resource that lists itself is likewise not reported as its own user.

For changes, SetResDepList takes one path and its new list, and a null list drops the entry. Continuing the example, suppose "ui/shop" now needs only "atlas/shop". Writing that into the dictionary today leaves IsDependedRes("atlas/shop") false and IsDependedRes("ui/main") true, both wrong. Through the new method the first becomes true and the second false, because "ui/shop" was the only user of "ui/main".

The obvious way to withdraw the old users is to read the previous list and visit just those sets. I avoid it because lists are shared by reference. A caller may fetch a list, remove an item from it and hand the same object back, and then the previous list no longer names the dependency that was removed. Visiting every set in the index is immune to that. It costs one removal attempt per distinct dependency, which is acceptable for an operation that should be rare.

That also explains why sets may become empty and stay in the index. Deleting keys while enumerating the dictionary is not safe, and collecting them for later deletion adds code for little gain. Instead IsDependedRes checks that the count is above zero, and the walk passes over an empty set without finding anything. The comment on the field says that a set can end up empty, so nobody later mistakes the presence of a key for a dependency.

SetResDepList writes into the same dictionary that SetDependInfo received. Copying the map would protect the caller's object, but it would also stop direct edits from reaching GetResDepList, which is today's behaviour and may be relied upon. So I keep the reference and state in the summary that the change lands there. Direct edits still bypass the reverse index, and the comment in SetDependInfo now points to the method that does not. The dictionary is written before the index is touched, so a null path throws there and leaves the index as it was.

Null needs some care because HashSet accepts it and a Dictionary key does not. IsDependedRes(null) normally returns false today, so I test for null before the lookup to keep it from throwing. A null name inside a list is accepted at the moment, so the index building skips it rather than failing the whole setup. The one visible difference is that IsDependedRes(null) no longer turns true because of such an entry, which I consider meaningless data anyway. A null list in the supplied map still fails on its Count, as now.

Before any information is supplied, IsDependedRes must still be false. Starting _resUserInfo as an empty dictionary gives that without a separate check, and GetResUserList then returns an empty list. SetResDepList can also be the very first call, in which case it creates its own dictionary. The summary on GetResDepList ties null to SetDependInfo not having run, which would no longer be accurate, so I reword it. ResManager owns a ResDepender and asks it for the direct list when a loader has dependencies, and that signature stays the same.

Tests should pin the example above: the three users of "shader/list" with "atlas/common" first, and a shared user reported only once. They should cover a two-element loop, a path nobody uses, and a query before setup. For replacement, they should check that the new dependency becomes depended on, that the old one stops being so unless another resource still lists it, and that a null list drops the entry. The case of a list edited in place and handed back deserves its own test, because it is the one a simpler removal would get wrong.

@@ -2,7 +2,7 @@
  * Types around resource loading. LoadParam describes a request and LoadResult carries the loaded
  * ResItem to a callback. ResLoadConfig hands out loaders by type, either shared or new.
  * ResManagerConfig builds asset bundle paths and URLs, and ResDepender answers dependency lookups
- * from a supplied map.
+ * in both directions from a supplied map whose entries can be replaced one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -215,33 +215,75 @@
     }
 
     /// <summary>
-    /// Maps each resource path to the paths it depends on, plus a flattened set of every path that
-    /// appears as a dependency.
+    /// Maps each resource path to the paths it depends on, plus a reverse index from every path that
+    /// appears as a dependency to the paths that use it.
     /// </summary>
     public class ResDepender
     {
         Dictionary<string, List<string>> _resDepInfo = null;
-        HashSet<string> _resDependSet = null;
+        // Each dependency path mapped to the paths whose lists name it. A set can end up empty.
+        Dictionary<string, HashSet<string>> _resUserInfo = new Dictionary<string, HashSet<string>>();
         public void SetDependInfo(Dictionary<string, List<string>> info)
         {
-            // The dictionary is kept by reference but the set is built once, so later edits change
-            // GetResDepList results but not IsDependedRes.
+            // The dictionary is kept by reference but the reverse index is built here, so direct
+            // edits change GetResDepList results only. SetResDepList keeps both in step.
             _resDepInfo = info;
 
-            _resDependSet = new HashSet<string>();
+            _resUserInfo = new Dictionary<string, HashSet<string>>();
             foreach (var kvp in _resDepInfo)
             {
-                var v = kvp.Value;
-                var cnt = v.Count;
-                for (int i = 0; i < cnt; i++)
+                _AddUser(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dependencies of one path, or drops its entry when deps is null. The change
+        /// is written to the dictionary given to SetDependInfo, if there is one.
+        /// </summary>
+        public void SetResDepList(string resPath, List<string> deps)
+        {
+            if (null == _resDepInfo)
+                _resDepInfo = new Dictionary<string, List<string>>();
+
+            if (null == deps)
+                _resDepInfo.Remove(resPath);
+            else
+                _resDepInfo[resPath] = deps;
+
+            // Every set is visited, because the old list may have been edited in place and then no
+            // longer tells which sets hold the path.
+            foreach (var users in _resUserInfo.Values)
+            {
+                users.Remove(resPath);
+            }
+
+            if (null != deps)
+                _AddUser(resPath, deps);
+        }
+
+        /// <summary>
+        /// Records resPath as a user of each path in deps; null names are skipped.
+        /// </summary>
+        private void _AddUser(string resPath, List<string> deps)
+        {
+            var cnt = deps.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (null == deps[i])
+                    continue;
+
+                HashSet<string> users = null;
+                if (!_resUserInfo.TryGetValue(deps[i], out users))
                 {
-                    _resDependSet.Add(v[i]);
+                    users = new HashSet<string>();
+                    _resUserInfo.Add(deps[i], users);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null before SetDependInfo, or for a path without an entry.
+                users.Add(resPath);
+            }
+        }
+
+        /// <summary>
+        /// Null for a path without an entry, which is every path until dependency info is given.
         /// </summary>
         public List<string> GetResDepList(string resPath)
         {
@@ -255,12 +297,41 @@
         }
 
         /// <summary>
-        /// False until SetDependInfo has run.
+        /// Every path that needs resPath, directly or through other resources, nearest first and
+        /// each once. Empty when there is none; resPath itself is left out even if entries form a
+        /// loop.
+        /// </summary>
+        public List<string> GetResUserList(string resPath)
+        {
+            // The result doubles as the queue of the walk, with resPath at its head until the end.
+            List<string> ret = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            ret.Add(resPath);
+            visited.Add(resPath);
+            for (int i = 0; i < ret.Count; i++)
+            {
+                HashSet<string> users = null;
+                if (!_resUserInfo.TryGetValue(ret[i], out users))
+                    continue;
+
+                foreach (var user in users)
+                {
+                    if (visited.Add(user))
+                        ret.Add(user);
+                }
+            }
+            ret.RemoveAt(0);
+            return ret;
+        }
+
+        /// <summary>
+        /// False until dependency info is given.
         /// </summary>
         public bool IsDependedRes(string resPath)
         {
-            if (null != _resDependSet)
-                return _resDependSet.Contains(resPath);
+            HashSet<string> users = null;
+            if (null != resPath && _resUserInfo.TryGetValue(resPath, out users))
+                return users.Count > 0;
 
             return false;
         }
